A gem in an unlit tile disappears completely, and there is no way to make a particular gem stand out in the dark. Let callers give a gem a minimum brightness so it stays faintly visible, while gems without one look exactly as they do today.

The renderer takes its light from the entity's own Lightable or from the tile the gem sits in, and a tile that is not lit forces that light to 0. The check on light <= 0 then returns before anything is drawn. That suits ordinary gems, but nothing on the renderer lets one gem behave differently. Color does not help, since it only tints what light then scales. The code that builds rooms already picks Number and Small on each gem's renderer, so a further per-gem setting belongs beside them.

I want a floor, a property called Glow, applied with Math.Max once the light is known and just before the check. Adding glow to the light would also brighten gems in well-lit tiles and wash out the difference between lit and dark. Replacing only the forced 0 in the unlit branch would miss a gem whose own Lightable is dim, and one in a tile that is lit but weaker than the glow. A single point after all the branches treats every source alike.

With a tile that is not lit, light is 0 today and Draw returns. With Glow at 0.3, light becomes 0.3, the check passes and the gem is drawn at that strength. In a tile giving 0.5, the larger value wins and the gem stays at 0.5. With Glow left at 0, a light of 0 stays 0 and still returns, a negative light rises to 0 and also returns, and any positive light is untouched. A negative Glow can never make a gem visible either, so the setter needs no clamping.

Glow changes brightness only, so the cached local transform can stay as it is. Two comments would become untrue, the summary at the top and the one saying an unlit tile hides the gem, so both have to mention the floor. A test should pin down the unlit tile with and without Glow, a tile brighter than Glow, and a gem whose own Lightable is dimmer than it.

@@ -1,7 +1,8 @@
 /*
  * Draws one gem cell from a shared gem sheet, chosen by Number and Small, tinted by Color and
  * scaled by light. Draw takes light from the entity's own Lightable, or else from its tile in the
- * room's ItemGrid. It draws nothing when that light is zero or less. The local transform is
+ * room's ItemGrid, and raises it to Glow when it is lower. It draws nothing when the result is
+ * zero or less. The local transform is
  * rebuilt only when the Physical position changes, then combined with the caller's transform.
  * LoadContent creates Frame and reapplies the cell chosen so far.
  */
@@ -68,6 +69,17 @@
 			set { color = value; }
 		}
 
+		/// <summary>
+		/// The least light this gem is drawn with, however dark its surroundings are.
+		/// At 0, the default, only the light of the entity or its tile counts.
+		/// </summary>
+		public float Glow
+		{
+			get { return glow; }
+			set { glow = value; }
+		}
+
+		float glow = 0;
 		Texture2D texture;
 		Frame Frame;
 		Matrix finalTransform;
@@ -105,7 +117,7 @@
 				else
 				{
 					// A tile whose light is not above Lightable.MinLight forces light to 0, which
-					// hides the gem.
+					// hides the gem unless Glow is above 0.
 					if (tile.GetComponent<Lightable>().IsLit)
 					{
 						light = tile.GetComponent<Lightable>().Light;
@@ -116,6 +128,9 @@
 					}
 				}
 			}
+
+			// Glow is a floor, so it never brightens a gem that is already lit more strongly.
+			light = Math.Max(light, glow);
 
 			if (light <= 0)
 			{
